Listing a gym's employees repeats work on every row: the same columns are looked up by name again and again, the mobile number is read twice, and each date is turned into text and parsed back before it is formatted. The gym dropdown recopies all its markup for every gym, and several page methods create objects that are thrown away at once. For a large gym or a long gym list this cost grows for no benefit. Make these requests do only the work they need, with the same data, order, date text, markup and errors as today.

I start with WM_ConsultaPrincipal, because its cost grows with the number of employees. For each row the loop evaluates Dt.Rows[i] eleven times and indexes the result by column name eleven times. The columns involved are only ten, since CELULAR is read and assigned twice with the same value. None of the name lookups can give a different answer from one row to the next, so everything after the first row is repetition.

With 500 employees, that comes to 5500 row fetches and 5500 lookups by name. If I resolve the columns once and walk the rows directly, the same table needs ten lookups by name and one pass over the rows. The reads themselves drop from eleven per row to ten. These are counts taken from the code and not timings, which I have not measured.

The date is the other per-row cost. FECHA is converted to a string, parsed by Convert.ToDateTime and formatted as dd/MM/yyyy. If the cell already holds a DateTime, which is probable for a column with this name, the first two steps build and then read back a value that was in hand all along. Culture-aware parsing is probably the most expensive thing the loop does for a row.

The obvious shortcut is to format the DateTime directly, but the round trip is not neutral in every culture. DateTime.ToString() uses the short date pattern, and if that pattern has a two-digit year, the century is lost and then guessed by the parser. I want the output to stay as it is, so I take the direct route only when the current short date pattern contains yyyy, and I check that once per call.

Take 1 January 1900 under US English settings. Today the cell becomes "1/1/1900 12:00:00 AM", is parsed, and comes out as "01/01/1900". On the direct route the same value is formatted straight away and gives "01/01/1900" too. With a short pattern of M/d/yy, the text today starts with "1/1/00", which the default two-digit window reads as 2000, so the result is "01/01/2000". That culture keeps the old conversion and therefore the same answer. I would rather leave that oddity alone here than change what a client receives as a side effect of a speed improvement.

Cells that are not a DateTime also keep the old conversion. A text cell is still parsed under the current culture, and a null from the database still becomes an empty string that Convert.ToDateTime rejects with a FormatException. A value that cannot be parsed therefore still fails the whole call.

Resolving columns up front raises the question of a missing one. Dt.Columns[name] returns null in that case, and indexing a row with a null column would complain about a null argument, which is less helpful than today's error. BuscarColumna therefore throws an ArgumentException worded the way the data table itself words it in English, with the column name and the table name. I resolve the columns in the order in which the loop reads them today, so the first missing one is still the one reported.

One narrow ordering difference remains: a table that has both an unparseable date in its first row and a missing column after FECHA now reports the column first. Both cases fail the call either way. I keep the resolution inside the check for rows, so an empty table still yields an empty list without any column being demanded.

I considered ordinals instead of DataColumn objects. They would also avoid the name lookup, but IndexOf returns -1 for a missing name and the failure would become an index error unless it was checked as well. Holding the DataColumn reads more clearly at the point of use. I also size the list from the row count, because exactly one item is added per row and the list then never has to grow.

The dropdown in Page_Load has a different shape of the same problem. ListEmpresa is extended by concatenation inside the loop, so each gym copies all the markup built before it, and the total copying grows with the square of the number of gyms. A StringBuilder appends each piece once. The ToList call after OrderBy only makes a second copy of a sequence that is walked once, so it can go.

For two gyms, code 7 named "B & C" and code 3 named "Alfa", the present loop yields the placeholder, then the option with value 3 and text Alfa, then the option with value 7 and text B &amp; C. The builder receives the same pieces in the same order, including the double space after the word option, so the string is identical. I keep OrderBy and do not switch to List.Sort, because OrderBy is stable and gyms that share a name must not swap places.

I still assign the placeholder to ListEmpresa before the loop and seed the builder from it. If sorting fails, for instance because the list is null, the page today is left with the placeholder option and a message in lblMensaje. Assigning only at the end would leave the dropdown empty in that case. OrderBy evaluates every name before the first iteration, so a failure there happens before any option is appended, as it does now.

The remaining methods are smaller. ConsultaSucursal creates a list and then overwrites the variable with the result of the lookup. DetalleEmpleado and GuardarActualizar each construct a gim_empleados that is replaced before anyone reads it, and DetalleEmpleado also sets a null variable to null. Returning or assigning the lookup result directly gives the same value, null included. In GuardarActualizar the record is still fetched before the flag is compared, so both validation messages are reached under the same conditions. The saving per request is slight, but the allocations serve nothing.

A test already expects WM_ConsultaPrincipal(1) to return "01/01/1900" as the fecha of one employee, and that has to keep passing. Beyond it, I would pin the date text under one culture with a four-digit short year and one with a two-digit short year, an empty table giving an empty list, and the dropdown markup for names that need encoding and for two gyms with equal names. Those cases cover the points where a faster path could quietly give a different answer.

@@ -13,7 +13,9 @@
 using Solnotra.NorriVo.AppCode;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -45,16 +47,22 @@
                 {
                     
                     GimnasioBll gimBLL = new GimnasioBll(99);
-                    List<eGym> lstGimnasios = new List<eGym>();
-                    lstGimnasios = gimBLL.ListaDegimnasiosCompany();
+                    List<eGym> lstGimnasios = gimBLL.ListaDegimnasiosCompany();
+                    // The placeholder is assigned first so it is still there if sorting fails.
                     ListEmpresa = "<option selected='selected' value='0'>Seleccione</option>";
+                    StringBuilder opciones = new StringBuilder(ListEmpresa);
                     // Gyms are sorted by name. Each name is HTML-encoded so characters such as <
                     // or & appear as text inside the option, while the numeric gym code goes in
                     // the value attribute after the preselected placeholder with value 0.
-                    foreach (eGym item in lstGimnasios.OrderBy(o=>o.name).ToList())
+                    foreach (eGym item in lstGimnasios.OrderBy(o=>o.name))
                     {
-                        ListEmpresa = ListEmpresa + "<option  value='" + item.cdgimnasio + "'>" + HttpUtility.HtmlEncode(item.name) + "</option>";
+                        opciones.Append("<option  value='");
+                        opciones.Append(item.cdgimnasio);
+                        opciones.Append("'>");
+                        opciones.Append(HttpUtility.HtmlEncode(item.name));
+                        opciones.Append("</option>");
                     }
+                    ListEmpresa = opciones.ToString();
                 }
             }
         }
@@ -71,30 +79,42 @@
         try
         {
             EmpleadosBll empBLL = new EmpleadosBll(cdgimnasio);
-            List<Empleados> lstEmpleados = new List<Empleados>();
-            DataTable Dt = new DataTable();
             // Each row becomes one Empleados item; with no rows the method returns an empty list,
             // never null.
-            Dt = empBLL.TablaAdminEmpleadosGym(cdgimnasio);
+            DataTable Dt = empBLL.TablaAdminEmpleadosGym(cdgimnasio);
+            List<Empleados> lstEmpleados = new List<Empleados>(Dt.Rows.Count);
             if (Dt.Rows.Count > 0)
             {
-                for (int i = 0; i < Dt.Rows.Count; i++)
+                // Columns are resolved by name once, before the loop, so that no row has to repeat
+                // the lookup. An empty table never gets here and needs no columns.
+                DataColumn colCelular = BuscarColumna(Dt, "CELULAR");
+                DataColumn colCorreo = BuscarColumna(Dt, "EMAIL");
+                DataColumn colDireccion = BuscarColumna(Dt, "DIRECCION");
+                DataColumn colFecha = BuscarColumna(Dt, "FECHA");
+                DataColumn colGimnasio = BuscarColumna(Dt, "GIMNASIO");
+                DataColumn colIdentificacion = BuscarColumna(Dt, "IDENTIFICADION");
+                DataColumn colNombre = BuscarColumna(Dt, "NOMBRES");
+                DataColumn colSucursal = BuscarColumna(Dt, "SUCURSAL");
+                DataColumn colTelefono = BuscarColumna(Dt, "TELEFONO");
+                DataColumn colIdGimnasio = BuscarColumna(Dt, "IDGIMNASIO");
+                bool fechaDirecta = FechaCortaConAnioCompleto();
+
+                foreach (DataRow fila in Dt.Rows)
                 {
                     Empleados aux = new Empleados();
-                    aux.celular = Dt.Rows[i]["CELULAR"].ToString();
-                    aux.correo = Dt.Rows[i]["EMAIL"].ToString();
-                    aux.direccion = Dt.Rows[i]["DIRECCION"].ToString();
-                    aux.celular = Dt.Rows[i]["CELULAR"].ToString();
-                    // FECHA is parsed from its string form and reformatted, so the client always
-                    // receives a two-digit day, a two-digit month and a four-digit year separated
-                    // by slashes. A value that cannot be parsed throws and fails the whole call.
-                    aux.fecha = Convert.ToDateTime(Dt.Rows[i]["FECHA"].ToString()).ToString("dd/MM/yyyy");
-                    aux.gimnasio = Dt.Rows[i]["GIMNASIO"].ToString();
-                    aux.identificacion = Dt.Rows[i]["IDENTIFICADION"].ToString();
-                    aux.nombre = Dt.Rows[i]["NOMBRES"].ToString();
-                    aux.sucursal = Dt.Rows[i]["SUCURSAL"].ToString();
-                    aux.telefono = Dt.Rows[i]["TELEFONO"].ToString();
-                    aux.IDGIMNASIO = Dt.Rows[i]["IDGIMNASIO"].ToString();
+                    aux.celular = fila[colCelular].ToString();
+                    aux.correo = fila[colCorreo].ToString();
+                    aux.direccion = fila[colDireccion].ToString();
+                    // The client always receives a two-digit day, a two-digit month and a
+                    // four-digit year separated by slashes. A value that is not a date and cannot
+                    // be parsed as one throws and fails the whole call.
+                    aux.fecha = FormatearFecha(fila[colFecha], fechaDirecta);
+                    aux.gimnasio = fila[colGimnasio].ToString();
+                    aux.identificacion = fila[colIdentificacion].ToString();
+                    aux.nombre = fila[colNombre].ToString();
+                    aux.sucursal = fila[colSucursal].ToString();
+                    aux.telefono = fila[colTelefono].ToString();
+                    aux.IDGIMNASIO = fila[colIdGimnasio].ToString();
                     lstEmpleados.Add(aux);
                 }
             }
@@ -111,9 +131,7 @@
         try
         {
             SucursalesBll scBLL = new SucursalesBll(cdgimnasio);
-            List<gim_sucursales> lstSucursales = new List<gim_sucursales>();
-            lstSucursales = scBLL.listaSucursalesByGym(cdgimnasio);
-            return lstSucursales;
+            return scBLL.listaSucursalesByGym(cdgimnasio);
         }
         catch (Exception ex)
         {
@@ -126,15 +144,9 @@
         try
         {
             EmpleadosBll empBLL = new EmpleadosBll(cdgimnasio);
-            gim_empleados emple = new gim_empleados();
             // Returns whatever the lookup gives, so when no employee matches, the client receives
             // null.
-            emple = empBLL.GetEmpleadoByIdentificacion(cc, cdgimnasio);
-            if (emple == null)
-            {
-                emple = null;
-            }
-            return emple;
+            return empBLL.GetEmpleadoByIdentificacion(cc, cdgimnasio);
         }
         catch (Exception ex)
         {
@@ -148,11 +160,10 @@
         {
 
             EmpleadosBll empBll = new EmpleadosBll(jsonClase.dllEmpresa);
-            gim_empleados empleado = new gim_empleados();
             // The existing record is fetched only to validate the flag. varupdateSave false means
             // insert and must find nothing; true means update and must find a match. A mismatch
             // throws with a message meant for the user.
-            empleado = empBll.GetEmpleadoByIdentificacion(jsonClase.txt_Nit, jsonClase.dllEmpresa);
+            gim_empleados empleado = empBll.GetEmpleadoByIdentificacion(jsonClase.txt_Nit, jsonClase.dllEmpresa);
             if (empleado != null && jsonClase.varupdateSave == false)
                 throw new Exception("El empleado no se puede registrar porque ya existe");
             else
@@ -225,6 +236,35 @@
         }
     }
     /// <summary>
+    /// Resolves a column by name so a loop can index its rows with it. A missing column throws an
+    /// ArgumentException that names it, as indexing a row by that name would.
+    /// </summary>
+    private static DataColumn BuscarColumna(DataTable tabla, string nombre)
+    {
+        DataColumn columna = tabla.Columns[nombre];
+        if (columna == null)
+            throw new ArgumentException("Column '" + nombre + "' does not belong to table " + tabla.TableName + ".");
+        return columna;
+    }
+    /// <summary>
+    /// Tells whether the current culture writes short dates with a four-digit year. Only then does
+    /// a date survive being turned into text and parsed back with its century intact.
+    /// </summary>
+    private static bool FechaCortaConAnioCompleto()
+    {
+        return DateTimeFormatInfo.CurrentInfo.ShortDatePattern.Contains("yyyy");
+    }
+    /// <summary>
+    /// Formats a cell as dd/MM/yyyy. With fechaDirecta a DateTime is formatted as it is; any other
+    /// value, or a culture with short years, goes through the string form and is parsed.
+    /// </summary>
+    private static string FormatearFecha(object valor, bool fechaDirecta)
+    {
+        if (fechaDirecta && valor is DateTime)
+            return ((DateTime)valor).ToString("dd/MM/yyyy");
+        return Convert.ToDateTime(valor.ToString()).ToString("dd/MM/yyyy");
+    }
+    /// <summary>
     /// Row shape returned by WM_ConsultaPrincipal; every value is a string, including the gym ID
     /// and the preformatted date.
     /// </summary>
